When several numeric cells are selected and the user right-clicks the grid, the context menu entry for the selection gives only the sum, the count and the average. Someone checking a range for its largest or smallest value still has to read through the cells. Let a screen opt in, per grid, to having that entry also end with the maximum and minimum of the selected numbers, in the same number format and with labels that can be translated like the existing ones. Grids that do not opt in must keep exactly today's text.

The selection entry in the context menu is a single line of text held in strTotal. It starts as the count, and when countNotNullNonString is above one it is rebuilt as sum, count and average, joined by " / ". Nothing in that text says how far the numbers spread. A user who selects a column of quantities to look for an outlier learns the average but not the value that distorts it.

The loop that builds the totals already does the hard part. For each numeric cell it has a parsed varNum in hand, increments countNotNullNonString and adds the value to total. The largest and smallest values can be tracked at the same point, from the same parsed number. No second pass over the selection is needed, and a value that double.TryParse rejects cannot reach the limits any more than it reaches the sum.

I make this an option and leave it off. The entry is one menu caption, and two more figures make it noticeably longer, which a narrow screen or a grid with long number formats may not want. Grids across the application also share this code, so changing the text for all of them at once would be a visible difference nobody asked for. A boolean property on the grid, ShowCellSumMinMax, with a DefaultValue of false, lets each screen decide in the designer or in code.

An alternative is a separate menu button for the two figures. I decide against it because the comment just after the text is built says the menu holds at most one summary entry, and a second button would need its own removal logic and its own key. Keeping everything in the one string means the existing replacement of the entry covers the longer text as well.

The order of the parts matters a little. I append the new figures at the end, after the average, instead of placing them next to the sum. The front of the caption then reads the same whether the option is on or off, and people who are used to finding the sum first still find it there. It also lets the existing assignment to strTotal stand as it is, with the new part added under its own condition.

The labels need some care. Today each of the three labels has an English default and its own block that asks CommonVariable.gCommDD for a key and takes DD_NM when the key exists. Two more labels would mean five copies of the same block. I move the lookup into one small private helper, GetCellSumLabel, which takes the key and the default text. Count, sum and average go through it with the keys and defaults they have now, so their wording is unaffected.

For the new labels I use the keys GridCellMax and GridCellMin, following the pattern of GridCellSum and GridCellAvg. Dictionary entries for them probably do not exist yet. Until someone adds them, the labels show as "Max" and "Min", because the helper falls back to the default just as the present code does for a missing key. So the feature works without any change to the dictionary data, and a translation can follow later.

The starting value of the limits is the easiest thing to get wrong. If both began at zero and were simply compared, a selection of only negative numbers would report a maximum of zero, and one of only positive numbers a minimum of zero. Instead the first parsed value sets both limits, which I detect by countNotNullNonString being one right after the increment. Every later value goes through Math.Max and Math.Min, so the zeros in the declarations never show up as a result.

Take cells holding 10, 20 and 75 with the format "#,##0". The present code gives "Sum : 105 / Count : 3 / Average : 35". With the option off, the new code gives the same text. With it on, the caption becomes "Sum : 105 / Count : 3 / Average : 35 / Max : 75 / Min : 10". The sum, count and average come from the same variables as before.

Now take -5 and -40 with an empty format. Today the caption is "Sum : -45 / Count : 2 / Average : -22.5" under a culture with a decimal point. With the option on it continues with " / Max : -5 / Min : -40". This is the case that a zero starting point would break: the maximum would then read 0, a number that is not in the selection at all.

If only one of two counted cells holds a number, countNotNullNonString is one and the caption stays "Count : 2", with or without the option. I keep the new part inside the existing condition on purpose. With a single number the maximum and the minimum are the same value, and showing them where the sum and average are withheld would look inconsistent. Two equal numbers do pass the condition and show the same figure twice, which is correct.

Both new figures use the same format string as the sum and the average. That format is chosen once for the whole selection, so when the selection spans columns with different decimals, the maximum may be shown with another column's precision. The sum has that limitation already. Using one format keeps all the figures on the line comparable, and remembering which cell supplied each limit would add state for little gain.

On compatibility, the property and the helper are new members and no existing signature changes. I know that other parts of the grid class call SetStatusImage and SetSummary, and neither is affected. It still has to be checked whether the handler for the ShowCellSum button does anything with the caption, such as copying it. Even then, only a grid that switches the option on would see longer text, and the added part comes last.

A test should fix the caption for a known selection with the option off, to pin down that today's text is unchanged, and then with it on. The all-negative selection is the most valuable case, followed by one where the largest value comes first and the smallest last, so that both the seeding and the later comparisons are exercised. A selection with a single number should show neither limit. One more check should put a GridCellMax entry in the dictionary and confirm that its text replaces "Max" while "Min" keeps its default.

@@ -6,7 +6,9 @@
  * write it into cells starting at the active row or cell. OnMouseClick sets
  * _mouseClickEventProcess so OnAfterSelectChange holds back its base event during a click, and the
  * select and scroll overrides set IsSelectChange, which OnMouseClick reads and clears. A
- * right-button OnMouseDown rebuilds and shows the context menu _menu.
+ * right-button OnMouseDown rebuilds and shows the context menu _menu. Its summary entry for the
+ * selected cells gives sum, count and average, and also maximum and minimum when
+ * ShowCellSumMinMax is set.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +358,21 @@
             {
                 base.Rows[rowIndex].RowSelectorAppearance.ImageBackground = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the label for one part of the selected-cell summary: the entry under ddKey in
+        /// CommonVariable.gCommDD when that key exists, otherwise defaultLabel.
+        /// </summary>
+        private static string GetCellSumLabel(string ddKey, string defaultLabel)
+        {
+            if (CommonVariable.gCommDD.ContainsKey(ddKey))
+            {
+                CommonVariable.CommonDictionary label = CommonVariable.gCommDD[ddKey];
+                return label.DD_NM;
+            }
+
+            return defaultLabel;
         }
 
         #endregion
@@ -636,6 +653,22 @@
             remove { this.Events.RemoveHandler(EVENT_BeforeMouseDown, value); }
         }
 
+        private bool _showCellSumMinMax = false;
+
+        /// <summary>
+        /// When true, the summary of the selected cells in the context menu ends with the largest
+        /// and the smallest selected number. Like the sum and the average, they appear only when
+        /// at least two selected cells hold numbers. The default is false.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the maximum and minimum of the selected cells in the context menu summary.")]
+        [DefaultValue(false)]
+        public bool ShowCellSumMinMax
+        {
+            get { return _showCellSumMinMax; }
+            set { _showCellSumMinMax = value; }
+        }
+
         /// <summary>
         /// Applies dynamic formats on every mouse down, except at design time. On a right click it
         /// rebuilds, fills and shows the context menu; the base handler runs last in every case.
@@ -819,6 +852,9 @@
                         double total = 0.00;
                         int countNotNullCell = 0;
                         int countNotNullNonString = 0;
+                        // Both limits are set from the first number found in the selection.
+                        double maxNum = 0.00;
+                        double minNum = 0.00;
                         string format = string.Empty;
                         // The format is taken from the numeric editor control's FormatString,
                         // otherwise from the column's Format; if that is empty, the column Tag's
@@ -857,6 +893,19 @@
                                 {
                                     countNotNullNonString++;
                                     total += varNum;
+
+                                    // The first number sets both limits, so a selection of only
+                                    // negative numbers does not report 0 as its maximum.
+                                    if (countNotNullNonString == 1)
+                                    {
+                                        maxNum = varNum;
+                                        minNum = varNum;
+                                    }
+                                    else
+                                    {
+                                        maxNum = Math.Max(maxNum, varNum);
+                                        minNum = Math.Min(minNum, varNum);
+                                    }
                                 }
                             }
                         }
@@ -869,35 +918,31 @@
                         {
                             // Labels default to English and are replaced by entries from
                             // CommonVariable.gCommDD when those keys exist.
-                            string varCountTxt = "Count";
-                            if (CommonVariable.gCommDD.ContainsKey("GridCellCnt"))
-                            {
-                                CommonVariable.CommonDictionary cnt = CommonVariable.gCommDD["GridCellCnt"];
-                                varCountTxt = cnt.DD_NM;
-                            }
+                            string varCountTxt = GetCellSumLabel("GridCellCnt", "Count");
                             strTotal = varCountTxt + " : " + countNotNullCell.ToString();
 
                             //숫자값일때는 합계, 평균도 구함
                             if (countNotNullNonString > 1)
                             {
-                                string varSumTxt = "Sum";
-                                string varAvgTxt = "Average";
-                                if (CommonVariable.gCommDD.ContainsKey("GridCellSum"))
-                                {
-                                    CommonVariable.CommonDictionary cnt = CommonVariable.gCommDD["GridCellSum"];
-                                    varSumTxt = cnt.DD_NM;
-                                }
-                                if (CommonVariable.gCommDD.ContainsKey("GridCellAvg"))
-                                {
-                                    CommonVariable.CommonDictionary cnt = CommonVariable.gCommDD["GridCellAvg"];
-                                    varAvgTxt = cnt.DD_NM;
-                                }
+                                string varSumTxt = GetCellSumLabel("GridCellSum", "Sum");
+                                string varAvgTxt = GetCellSumLabel("GridCellAvg", "Average");
 
                                 // Example: 10, 20 and an empty double cell give Count 2, Sum 30,
                                 // Average 15. The divisor is 2, because the empty cell is not
                                 // counted.
                                 strTotal = varSumTxt + " : " + total.ToString(format) + " / " + strTotal +
                                            " / " + varAvgTxt + " : " + (total / countNotNullNonString).ToString(format);
+
+                                // The limits go last, so the text before them is the same with the
+                                // option on or off. The example above adds Max 20 and Min 10.
+                                if (ShowCellSumMinMax)
+                                {
+                                    string varMaxTxt = GetCellSumLabel("GridCellMax", "Max");
+                                    string varMinTxt = GetCellSumLabel("GridCellMin", "Min");
+
+                                    strTotal = strTotal + " / " + varMaxTxt + " : " + maxNum.ToString(format) +
+                                               " / " + varMinTxt + " : " + minNum.ToString(format);
+                                }
                             }
 
                             // Any earlier ShowCellSum button is removed first, so the menu holds
